On the barcode printing screen, leaving the Product field fills in the unit and barcode but leaves the quantity alone. The operator has to type a quantity for every product, even when a whole batch needs the same number of labels.

When a product is chosen and the quantity is still 0, suggest one: the quantity of the last row added, or 1 if nothing has been added yet. Never replace a quantity that is already there. Printing or clearing the screen should start again from 1. The minimum quantity for adding a product stays at one.

When the Product field loses focus, LostKeyboardFocus calls StaticBarcodeProductFillProcess and nothing else. Its summary describes the result: unit and barcode are filled. Nothing in that branch touches HQty, so a quantity of 0 is still 0 afterwards. The check before a row is added wants HQty to be at least 1, which means a product chosen without a typed quantity can never be added as it stands.

For a single product that is a small nuisance. For a batch where each item needs the same number of labels, the operator repeats one number for every item. The screen already knows that number, because the row it has just put in the grid was built from the header quantity. All that is missing is somewhere to keep it and a moment to offer it again.

The natural moment is the Product branch, right after the existing fill. The product is known by then, and the operator sees the suggestion before pressing Add. Filling the quantity inside the Add handling would be simpler, but it would turn a forgotten quantity into a row without anyone having seen the number. I want the value in the header, where it can be corrected first.

The suggestion must never win over the operator. I write to HQty only when it is exactly 0 and a product with an id above zero is selected. Testing for anything below the minimum would be wrong: a typed 0.5 would silently become 1, whereas today it stays and fails the check. With the test against 0, both 0.5 and a negative value stay as typed and still fail. A quantity suggested earlier also survives if the operator goes back and picks another product.

Take a fresh screen with product id 7 and HQty 0. Today, leaving Product leaves HQty at 0, and the comparison with 1 is false. With the change HQty becomes 1 and the comparison holds. If the operator overtypes it with 12 and adds the row, 12 is remembered. The next product left with HQty at 0 gets 12, where today it would stay at 0.

I record the quantity directly after AddItemsToSource, so only a row that has really gone to the grid source counts. A refused entry leaves the remembered number as it was, and so does an exception thrown while the row is being added. Remembering it on every change of the quantity field would pick up half-finished or abandoned input, which is a poor guide for the next product.

The remembered number also needs an end. Clear and BCPrint both finish with RefreshTransaction, and I take that as the close of a batch. Carrying 500 from a finished run into an unrelated one could waste a roll of labels, so both paths set the field back to 0 before refreshing. In the print path this happens after the print call, so if printing throws, the operator can carry on with the same batch and keep the suggestion.

I use 0 to mean that no row has been added, and choose the fallback of 1 when the suggestion is made, rather than giving the field 1 as its initial value. The existing tests create this screen with GetUninitializedObject, which runs neither the constructor nor field initialisers. A field initialised to 1 would be 0 there and the suggestion would be useless. With zero as the empty state, the screen behaves the same however it is created. The fallback and the add check should agree on the lowest quantity, so both read one constant; the comparison is still with one, and which quantities pass does not change.

The new method takes the header data, and the Product branch passes it _configData._headerData, not rowData. For a header field the two are probably the same object, but that branch does not use rowData today, and I do not want leaving Product to start depending on it. Product, HQty and the assignment all go through accessors this screen already uses. I still have to check on the running screen that the quantity box repaints after AssignKeyValue; I expect it to, since the rate is set the same way.

Tests should pin down the first suggestion of 1, the carried 12 after a successful add, and a typed 3 or 0.5 left untouched. They should also cover an empty product, where HQty must remain 0, and a refused add, which must not alter the next suggestion. Finally, after Clear and after printing, the next product should be offered 1 again. The header in a product test that starts with HQty at 0 will now end with a quantity, and that is the one difference a caller of LostKeyboardFocus should notice.

@@ -45,6 +45,17 @@
 
         public CustomGrid mainGridPanel;
 
+        /// <summary>
+        /// Lowest quantity a product can be added with, and the one suggested for the first product.
+        /// </summary>
+        const decimal MinimumQty = 1m;
+
+        /// <summary>
+        /// Quantity of the last row added since the screen was printed or cleared; 0 when there is
+        /// none.
+        /// </summary>
+        decimal _lastAddedQty;
+
 
         /// <summary>
         /// The designer needs this instance, and _configData must hold the barcode design before
@@ -81,8 +92,8 @@
         }
         /// <summary>
         /// Only header fields, whose Address starts with "H", trigger lookups. Leaving Product
-        /// fills unit and barcode, and leaving PriceListId assigns the rate. Every path returns the
-        /// base result.
+        /// fills unit and barcode and suggests a quantity, and leaving PriceListId assigns the
+        /// rate. Every path returns the base result.
         /// </summary>
         public override int LostKeyboardFocus(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
@@ -92,6 +103,7 @@
                 {
                     case "Product":
                         StaticBarcodeProductFillProcess();
+                        SuggestProductQty(_configData._headerData);
                         break;
                     case "PriceListId":
                         _fdh.GetBFD(FTabs.Body.ToString(), _configData);
@@ -172,6 +184,32 @@
         }
 
         /// <summary>
+        /// Offers a starting quantity for the product just chosen: the quantity of the last row
+        /// added, or MinimumQty when no row has been added yet. Any quantity other than 0 is kept
+        /// as it is, and nothing is suggested while no product is selected.
+        /// </summary>
+        void SuggestProductQty(FTransDynamicData headerData)
+        {
+            if (headerData.GetCMDTValue(FCols.Product.ToString()).Id <= 0)
+            {
+                return;
+            }
+
+            // Only an empty quantity is filled; 0.5 stays and is refused when it is added.
+            if (headerData.GetDecimalTValue(FCols.HQty.ToString()) != 0)
+            {
+                return;
+            }
+
+            decimal _qty = MinimumQty;
+            if (_lastAddedQty > 0)
+            {
+                _qty = _lastAddedQty;
+            }
+            headerData.AssignKeyValue(FCols.HQty.ToString(), _qty);
+        }
+
+        /// <summary>
         /// Selects products whose base unit's IsSerialNoProduct equals the NotApplicable master id,
         /// and maps each row's Id and HProduct into a CommonMstData.
         /// </summary>
@@ -221,6 +259,7 @@
                         BCPrintProcess();
                         break;
                     case "Clear":
+                        _lastAddedQty = 0m;
                         RefreshTransaction();
                         break;
                     default:
@@ -240,6 +279,8 @@
             BarcodePrintHelper bch = new BarcodePrintHelper();
 
             bch.BarcodeFileGenerationAndPrintProcessForTransactions(_configData._headerData, null, _dexph.GetBodyDataSource(reqBfd));
+            // The batch is done, so the next one starts from the minimum quantity again.
+            _lastAddedQty = 0m;
             RefreshTransaction();
         }
 
@@ -266,6 +307,8 @@
                 SetProductAttributes(rowData, bodyData);
 
                 _dexph.AddItemsToSource(reqBfd, bodyData);
+                // Remembered only for a row that was really added; see SuggestProductQty.
+                _lastAddedQty = rowData.GetDecimalTValue(FCols.HQty.ToString());
             }
             return bodyData;
         }
@@ -309,7 +352,7 @@
         {
             if (rowData.GetCMDTValue(FCols.Product.ToString()).Id > 0)
             {
-                if (rowData.GetDecimalTValue(FCols.HQty.ToString()) >= 1)
+                if (rowData.GetDecimalTValue(FCols.HQty.ToString()) >= MinimumQty)
                 {
                     return true;
                 }
